When a stored stakeout entry is given a different report and then updated, its row stays under the report it was first inserted with, so the reassignment is silently lost. Updating should move the row to the entry's current report. If the entry has no stored report, the row should stay where it is.

Update builds its SET list only from the columns in GetDataFieldsString, and the report id is not put there. AddValues still binds @reportid on every call, so the right value reaches the command but no part of the UPDATE statement uses it. Report has a public setter, so a caller can reassign it and call Update without any sign that this one property was ignored.

The smallest remedy is to add the report column to the assignments, since its parameter is already bound. Doing that unconditionally would be risky: AddValues falls back to 0 when Report is null or not IIdentifiable, so updating such an entry would detach a row that belongs somewhere. Entries are also built from database rows, and whether each of those always has Report set still has to be checked. I therefore write the column only when the report id is above 0. Deleting and inserting again would also move the row, but it would give the entry a new id, which is a poor price for a reassignment.

Take a row stored under report 3 whose entry now has a report with id 7. Today the SET list leaves the report out and the row stays under 3. With the change, the list ends with the report column set to @reportid, which is bound to 7, and the row moves. If Report is null instead, @reportid is bound to 0 as it is now, the column stays out of SET, and the row remains under 3. A report that exists but still has id 0 is treated the same way.

The condition and the bound value must come from the same rule, so I put the lookup in one small private method, GetReportId, that both Update and AddValues call. The fallback to 0 in the binding stays the same. The comment saying that the row keeps its report needs correcting. A test should insert under one stored report, assign another, update and read the row's report id, then repeat with Report set to null and expect no move.

@@ -106,8 +106,10 @@
             // the parameter name AddValues gives that column.
             foreach (string column in GetDataFieldsString().Substring("id, ".Length).Split(new[] { ", " }, System.StringSplitOptions.None))
                 assignments.Add(column + " = @" + column);
-            // The report id is bound by AddValues but is not in SET, so the row keeps the report
-            // it was inserted under.
+            // A stored report takes the row over. Without a report id the column stays out of SET,
+            // so the row keeps the report it has instead of being detached.
+            if (GetReportId() > 0)
+                assignments.Add(DatabaseContext.FIELD_REPORTID_LOWERCASE + " = @reportid");
             command.CommandText = "UPDATE " + DatabaseContext.TABLE_ENTRIES + " SET " + string.Join(", ", assignments) + " WHERE id = @id";
             AddValues(command);
             command.Parameters.Add(new SQLiteParameter("@id", mId));
@@ -132,13 +134,19 @@
     }
 
     /// <summary>
+    /// The id of the entry's report; 0 without a report, or if the report is not IIdentifiable.
+    /// </summary>
+    private int GetReportId()
+    {
+        IIdentifiable report = Report as IIdentifiable;
+        return report != null ? report.Id : 0;
+    }
+
+    /// <summary>
     /// The values, one parameter per column of GetDataFieldsString after the id.
     /// </summary>
     private void AddValues(DbCommand command)
     {
-        // An entry without a report, or whose report is not IIdentifiable, is stored with report
-        // id 0.
-        IIdentifiable report = Report as IIdentifiable;
         // There are 21 values, and values[i] pairs with columns[i], so a column added to
         // GetDataFieldsString needs its value at the same index; more columns than values throws
         // IndexOutOfRangeException. The enums are stored as ints. LocalStation, GlobalStation and
@@ -150,7 +158,8 @@
             (int)mType, IsActive
         };
         string[] columns = GetDataFieldsString().Substring("id, ".Length).Split(new[] { ", " }, System.StringSplitOptions.None);
-        command.Parameters.Add(new SQLiteParameter("@reportid", report != null ? report.Id : 0));
+        // Insert stores a report id of 0 as it is; Update writes the report id only above 0.
+        command.Parameters.Add(new SQLiteParameter("@reportid", GetReportId()));
         for (int i = 0; i < columns.Length; i++)
             command.Parameters.Add(new SQLiteParameter("@" + columns[i], values[i]));
     }
